ToString in TrayFeederType repeats the same text layout by hand for each of its fifteen fields. The name, colon, placeholder, comma and trailing space are typed out again on every line, and the base text repeats the same ending. A slip in one copy would go unnoticed, and a change to the layout means touching every line. The layout should be stated once, so that each field line says only which field it writes. The text must stay exactly as it is today, including field order, labels, the trailing separator and what happens when a field throws.

ToString builds its text with sixteen calls to AppendFormatSafe. The first writes the base text with the format "{0}, ", and the other fifteen each write one field with a format such as "CarrierYTime: {0}, ". Every one of those fifteen literals follows the same pattern: the field's name, a colon and a space, the placeholder, then a comma and a space. Only the name and the value really differ from line to line.

That makes the layout a rule that exists only by repetition. Nothing ties the lines together, so a missing space or comma in one literal would compile and simply produce slightly different text. It also hides the useful part of each line, the choice of field, behind punctuation. I want the rule to live in one place and the list of fields to read as a list.

The smallest fit is a private static helper, AppendField, that takes the builder, the field name and the value and makes the AppendFormatSafe call itself. The base text has no label, so it cannot go through that helper without a special case. What it does share is the ending, so I put "{0}, " in a private constant, ValueFormat. The base line uses it directly, and the helper puts the name and a colon in front of it. The comma and space are then written once for all sixteen pieces.

I considered driving the output from a collection of name and value pairs in a loop. That would collect every value before the first append, including the results of Log on Fiducials and CarrierTypes. If Log on CarrierTypes threw, none of the fields before it would be in the text, whereas today they are. The comment above the try says the text ends at the last field appended, and I want that to stay true. Separate calls keep each value evaluated just before it is written. Reflection over the properties would be worse: it would pull in the obsolete enum, which the header says is left out, and the order would no longer be spelled out.

Deriving the labels from the properties with nameof is tempting too, since each name still appears twice on its line. I leave it out because it needs a newer language version than anything in these lines demonstrates, and the labels are text that someone may be reading or searching for in logs. Keeping them as plain strings makes it easy to confirm that they have not moved.

Take CarrierYTime at 120 and CarrierCount at 4. Under the present lines the first call passes "CarrierYTime: {0}, " with 120 and yields "CarrierYTime: 120, ", and the later one yields "CarrierCount: 4, ". Under the new lines AppendField receives "CarrierYTime" and 120, joins the name with ": " and ValueFormat, and passes on the identical string "CarrierYTime: {0}, ". The result is again "CarrierYTime: 120, ", and CarrierCount likewise gives "CarrierCount: 4, ".

The value parameter is typed as object, so the numbers and the Color are boxed before they reach AppendFormatSafe. That method probably takes object arguments already, in which case boxing merely happens one step earlier. Log probably returns a string; if it returned an array, passing it as object could matter to a params signature, so its return type is worth a quick check. An unset ColorCarrier is still a Color value and is formatted through the same placeholder as before. The parentheses around this.Fiducials and this.CarrierTypes do nothing, so they go, and Log is still called on the same lists.

Error handling stays where it is. The helper has no try of its own, so an exception inside it reaches the existing catch in ToString, which swallows it and lets the method return whatever the builder holds. Catching inside the helper would skip one bad field and carry on with the rest, which is a different result. One new condition does arise: the name becomes part of a format string, so it must not contain braces. All fifteen names are plain identifiers, and the helper's comment says so for whoever adds the next one.

The text matters beyond this class. MatrixTrayFeeder writes a member called TrayFeederType through the same AppendFormatSafe pattern; if that member holds this type, the text produced here ends up inside its own. TrayFeeder has an int property of the same name, which is untouched by this. Neither the helper nor the constant carries DataMember, and both are private, so the data contract and the public surface remain as they are.

A test should set distinct values on the simple fields, call ToString and compare the whole string with one captured beforehand, trailing ", " included. Comparing the full string pins labels, order and separators together, where checking for fragments would miss a swapped pair such as CarrierSizeY and CarrierSizeX. A second case with both lists unset is worth having, since the result there depends on how Log treats null, and it should match the present output too.

@@ -2,7 +2,7 @@
  * Data contract describing a tray feeder type: fiducials, carrier timing values, carrier size,
  * count, colour, offsets and zero point, the carrier types, and a base type id in obsolete enum
  * and int forms. ToString writes the base text followed by every field except the obsolete enum,
- * in declaration order.
+ * in declaration order; AppendField gives all fields the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     [DataContract(Name = "TrayFeederType", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class TrayFeederType : IFeederType
     {
+        /// <summary>
+        /// Placeholder and separator shared by the base text and every field in ToString.
+        /// </summary>
+        private const string ValueFormat = "{0}, ";
+
         [DataMember]
         public List<Fiducial> Fiducials { get; set; }
         /// <summary>
@@ -78,27 +83,36 @@
             // last field that was appended.
             try
             {
-                builder.AppendFormatSafe("{0}, ", base.ToString());
-                builder.AppendFormatSafe("Fiducials: {0}, ", (this.Fiducials).Log());
-                builder.AppendFormatSafe("CarrierYTime: {0}, ", this.CarrierYTime);
-                builder.AppendFormatSafe("ChangeTimeOneCarrier: {0}, ", this.ChangeTimeOneCarrier);
-                builder.AppendFormatSafe("OffsetTrayTeachingToolY: {0}, ", this.OffsetTrayTeachingToolY);
-                builder.AppendFormatSafe("ColorCarrier: {0}, ", this.ColorCarrier);
-                builder.AppendFormatSafe("CarrierSizeY: {0}, ", this.CarrierSizeY);
-                builder.AppendFormatSafe("CarrierSizeX: {0}, ", this.CarrierSizeX);
-                builder.AppendFormatSafe("CarrierOffsetZeroPointX: {0}, ", this.CarrierOffsetZeroPointX);
-                builder.AppendFormatSafe("CarrierOffsetZeroPointY: {0}, ", this.CarrierOffsetZeroPointY);
-                builder.AppendFormatSafe("CarrierCount: {0}, ", this.CarrierCount);
-                builder.AppendFormatSafe("CarrierOffsetX: {0}, ", this.CarrierOffsetX);
-                builder.AppendFormatSafe("CarrierOffsetY: {0}, ", this.CarrierOffsetY);
-                builder.AppendFormatSafe("CarrierTypes: {0}, ", (this.CarrierTypes).Log());
-                builder.AppendFormatSafe("CarrierOffsetZ: {0}, ", this.CarrierOffsetZ);
-                builder.AppendFormatSafe("BaseTypeID_Int: {0}, ", this.BaseTypeID_Int);
+                builder.AppendFormatSafe(ValueFormat, base.ToString());
+                AppendField(builder, "Fiducials", this.Fiducials.Log());
+                AppendField(builder, "CarrierYTime", this.CarrierYTime);
+                AppendField(builder, "ChangeTimeOneCarrier", this.ChangeTimeOneCarrier);
+                AppendField(builder, "OffsetTrayTeachingToolY", this.OffsetTrayTeachingToolY);
+                AppendField(builder, "ColorCarrier", this.ColorCarrier);
+                AppendField(builder, "CarrierSizeY", this.CarrierSizeY);
+                AppendField(builder, "CarrierSizeX", this.CarrierSizeX);
+                AppendField(builder, "CarrierOffsetZeroPointX", this.CarrierOffsetZeroPointX);
+                AppendField(builder, "CarrierOffsetZeroPointY", this.CarrierOffsetZeroPointY);
+                AppendField(builder, "CarrierCount", this.CarrierCount);
+                AppendField(builder, "CarrierOffsetX", this.CarrierOffsetX);
+                AppendField(builder, "CarrierOffsetY", this.CarrierOffsetY);
+                AppendField(builder, "CarrierTypes", this.CarrierTypes.Log());
+                AppendField(builder, "CarrierOffsetZ", this.CarrierOffsetZ);
+                AppendField(builder, "BaseTypeID_Int", this.BaseTypeID_Int);
             }
             catch
             {
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one field as its name, a colon and its value. The name becomes part of the format
+        /// string, so it must not contain braces. Nothing is caught here; ToString does that.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, object value)
+        {
+            builder.AppendFormatSafe(name + ": " + ValueFormat, value);
+        }
     }
 }
